Loading the categories again should be all or nothing. Today the list is emptied before the rows are converted, so a row that cannot be converted leaves callers with a cut-off list that looks complete. The database connection also stays open whenever a load fails. A failed load should still raise the same error, but the records from the last good load must remain in use and the connection must always be closed. Code that is part-way through enumerating the categories when a load happens should finish over the records it started with, instead of getting an InvalidOperationException.

The load does its work in an order that makes failure expensive. It opens a connection, runs the query, clears `_List`, and then converts the rows one at a time, adding each record to the same list that everyone reads from. Only after the last row does it reach `myConnection.Close()`. Everything is fine if nothing throws, but two separate things go wrong if something does.

The first is the contents of the list. `Convert.ToInt32` throws on a DBNull ID, and the comment beside it already admits that this aborts the load partway through the rows. By then the old records are gone and only the rows before the bad one are present. The exception tells the immediate caller, but any other code holding this object just finds a shorter list, with nothing to mark it as incomplete.

Take a list that holds IDs 1, 2 and 3, and a reload whose rows come back as 1, NULL, 3. Under the present lines the list is cleared, record 1 is added, and the second row raises an InvalidCastException. What remains is a single record. A lookup of 3 would then probably say there is no such category, although its row is sitting in the result. With the new lines the same exception comes out, and `_List` still holds 1, 2 and 3.

The second problem is the connection. `Close` sits at the very end with no `finally` or `using` around the work, so a failing query or a failing row skips it. The connection then stays open until the garbage collector gets to it. A single occurrence is harmless, but a screen that retries the load could hold several pooled connections at once. It has the same cause as the first problem, since both come from cleanup and publication being tied to the success path.

I want the load to have two clear stages and one moment of publication. `FetchCategoryTable` runs the query and hands back the table. `ToRecords` turns that table into a fresh list. `LoadAllCategories` then assigns the result to `_List`. If either stage throws, the assignment never happens, so the field goes from one complete set to the next with nothing in between.

The smaller alternative is to keep filling the shared list and restore a copy in a `catch`. That works, but it needs rollback code that has to stay right, and the list would still be briefly incomplete for anyone reading it during the conversion. Moving `Clear` below the conversion and copying with `AddRange` is closer, yet it still modifies the list that enumerators are walking. Building aside and swapping the reference needs no undo step at all.

The swap also settles enumeration. At present `GetEnumerator` runs a `foreach` over `_List`, and a reload in the middle modifies that very list, so the next step throws InvalidOperationException. Once a load replaces the list object, the running `foreach` keeps the enumerator of the old list, which the load does not touch. If a caller has read record 1 of 1, 2, 3 and a reload brings in 4 and 5, it goes on to 2 and 3, and the next enumeration gives 4 and 5.

There is a subtlety I should state in the comment there. The method is an iterator, so it does not look at `_List` until the first element is requested. A reload between obtaining the enumerator and that first request means the caller sees the new records. That is reasonable, because nothing has been handed out yet, but it means the sequence is fixed at the first step and not at the call.

For the connection, a `using` block inside `FetchCategoryTable` covers a failing query as well as the normal path. The conversion now runs after the block has ended, so a bad row cannot keep the connection open either. This relies on the DataSet being filled in memory, which it is: its tables do not depend on a live connection, so returning `Tables[0]` out of the block is safe. I also drop the empty `DataSet("Categories")`, because the query result overwrites it immediately and its name is never used.

Several things should stay exactly as they are. The SQL text is the same, the rows are converted in the same order, and the conversion exceptions pass through unwrapped. A DBNull ID remains an error, since skipping the row would trade a loud failure for a silently missing category. An empty table is still a successful load, so it replaces the earlier records with an empty list. A first load that fails leaves the empty list in place. The only extra cost is that the old and new lists exist together for a moment, which should be trivial for a table of categories.

I am not making this a promise about threads. Assigning one reference is kinder to a concurrent reader than clearing and refilling a shared list, but there is no locking here, and two overlapping loads would simply leave whichever finishes last. The comments should therefore speak only of failure and of enumeration in progress. The header comment, the note on the field and the remark about the DBNull ID all need to match the new behaviour, as the last one would otherwise suggest a partly filled list.

A test should first load good rows, then make the source return a row with a NULL ID, and check that the exception type is InvalidCastException and that the first set is still there in full. A second should start enumerating, reload, and confirm that the old sequence runs to its end while a fresh enumeration gives the new one. A third should load an empty table over a filled list and expect nothing left. The ID column is probably a key that refuses NULL in the real schema, so the first test needs a table of its own that allows it. Checking that repeated failures leave no open connections is worthwhile too.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of category records (ID, code, name) read from the Category table, and
  * exposes it for enumeration, array binding and lookup by ID. The constructor only stores the
  * session and creates an empty list. Nothing is read until LoadAllCategories runs, so DataSource,
- * enumeration and Search all see an empty list before that call.
+ * enumeration and Search all see an empty list before that call. A call that succeeds swaps in a
+ * complete new list, and a call that fails leaves the earlier list in place.
  */
 using MELDADEX.RMSPOP.Common;
 using System;
@@ -23,6 +24,7 @@
     public class Categories : GSC.IEnumerable<recLookup>, SysC.IEnumerable, IRecSearch<recLookup>
     {
 
+        // A load puts a new list here instead of clearing and refilling the present one.
         private GSC.List<recLookup> _List;
         private SessionRMS _SessionManager;
 
@@ -43,36 +45,54 @@
         public void LoadAllCategories()
         {
 
-            DataSet myDS;
-            SqlConnection myConnection = new SqlConnection(this._SessionManager.ConnectionString);
+            DataTable myTable = FetchCategoryTable();
 
-            myDS = new DataSet("Categories");
+            // _List is assigned only after every row has been converted. When either step throws,
+            // the assignment is never reached and the records loaded before stay in use.
+            this._List = ToRecords(myTable);
 
-            myConnection.Open();
+        }
 
-            myDS = SqlHelper.ExecuteDataset(myConnection, CommandType.Text,
-                                                    " Select ID ,Code , Name From Category "
-                                            );
+        private DataTable FetchCategoryTable()
+        {
 
-            // The list is cleared first, so each load replaces what _List held before.
-            _List.Clear();
-            // With zero rows the bound is -1, the body never runs, and the list stays empty.
-            for (int i = 0; i <= myDS.Tables[0].Rows.Count - 1; i++)
+            // The using block closes the connection on success and on failure alike. The DataSet is
+            // filled in memory, so its rows stay readable after that.
+            using (SqlConnection myConnection = new SqlConnection(this._SessionManager.ConnectionString))
             {
-                DataRow myDR = myDS.Tables[0].Rows[i];
+                myConnection.Open();
+
+                DataSet myDS = SqlHelper.ExecuteDataset(myConnection, CommandType.Text,
+                                                        " Select ID ,Code , Name From Category "
+                                                );
+
+                return myDS.Tables[0];
+            }
+
+        }
+
+        private static GSC.List<recLookup> ToRecords(DataTable myTable)
+        {
+
+            GSC.List<recLookup> newList = new GSC.List<recLookup>(myTable.Rows.Count);
+
+            // With zero rows the bound is -1, the body never runs, and the new list stays empty.
+            for (int i = 0; i <= myTable.Rows.Count - 1; i++)
+            {
+                DataRow myDR = myTable.Rows[i];
 
                 recLookup recItem = new recLookup();
 
                 recItem.Code = Convert.ToString(myDR["Code"]);
-                // Convert.ToInt32 throws on a DBNull ID, which aborts the load partway through the
-                // rows.
+                // Convert.ToInt32 throws on a DBNull ID, which aborts the whole load. The records
+                // converted so far are dropped with newList.
                 recItem.ID = Convert.ToInt32(myDR["ID"]);
                 recItem.Name = Convert.ToString(myDR["Name"]);
 
-                _List.Add(recItem);
+                newList.Add(recItem);
             }
 
-            myConnection.Close();
+            return newList;
 
         }
 
@@ -90,8 +110,9 @@
 
         public GSC.IEnumerator<recLookup> GetEnumerator()
         {
-            // Reloading while this enumeration is in progress makes the List enumerator throw
-            // InvalidOperationException.
+            // _List is read once, when the first element is requested. A load after that point
+            // replaces the field but not the list being walked here, so this enumeration runs to
+            // its end over the records it started with.
             foreach (recLookup recItem in this._List)
                 yield return recItem;
         }
